When a test hands GameHost.Lua a chunk with a syntax mistake, the test dies with a bare NullReferenceException, and Lua's own explanation is lost. It should fail with an ArgumentException that carries Lua's message and shows the chunk with line numbers, so the author can find the mistake in a multi-line script. Chunks that compile must behave exactly as they do today.

GameHost.Lua passes the chunk to Lua's load function, takes element 0 of the result, casts it to LuaFunction and calls it. That is only right when the chunk compiles. For a syntax error, load does not raise anything: it returns nil followed by a message. The cast accepts null without complaint, so the failure shows up one line later, at f.Call, as a NullReferenceException. The one useful piece of information, the second value from load, is thrown away.

Take the chunk "return = 1". Today load gives nil plus a message along the lines of "unexpected symbol near '='", f is null, and the test reports a null reference that says nothing about Lua. With the new code the same input gives an ArgumentException for the chunk parameter, whose text starts with "The Lua chunk does not compile: ", continues with Lua's message and ends with "1: return = 1" and the parameter name that .NET appends. For a valid chunk such as "return net_test", load returns a function in both versions, and it is called with the same args and its results are returned untouched.

I want the compile step in its own small method, so that Lua still reads as initialise, compile, call. Wrapping the whole thing in a catch for NullReferenceException would be worse: it could also swallow a null reference raised while a valid chunk runs game code, and it would still lack the message. Checking the result of load separates the two cases cleanly, and errors raised during the call itself keep passing through as they are. ArgumentException fits because the chunk is what the caller got wrong.

Lua's message gives a line number counted from the start of the chunk, not from the start of the C# source. Tests do pass chunks as verbatim strings that run over several lines, so that number is awkward to use on its own. I therefore print the chunk with each line numbered from 1. Splitting on '\n' and trimming a trailing '\r' keeps the count the same for both line-ending styles, since Lua treats "\r\n" as one line break. An empty chunk compiles, so it never reaches this path. I expect the wrapper to hand back both values from load, but I read the second one only if it is present; otherwise a short fallback text takes its place, so that the error path cannot fail with an index error of its own.

The summary on Lua needs a sentence about the new exception, since that is the one thing a caller can notice. A test should pin a broken chunk with the mistake on its second line, expect ArgumentException, and check that the text contains that line prefixed with "2: ". A second one should confirm that a chunk like "return ..." still returns its argument. The exact wording of Lua's message is better left out of any assertion, because it belongs to the Lua runtime.

@@ -55,12 +55,12 @@
             EngineHost.Configure(Assets, Sandbox);
         }
 
-        /// <summary>Runs a Lua chunk (its arguments are `...`) in the game's own Lua state, as the game's scripts would.</summary>
+        /// <summary>Runs a Lua chunk (its arguments are `...`) in the game's own Lua state, as the game's scripts would.
+        /// A chunk that does not compile throws an ArgumentException with Lua's message and the numbered chunk.</summary>
         public static object[] Lua(string chunk, params object[] args)
         {
             if (!LuaManager.getInstance().IsInited) LuaManager.getInstance().InitLua();
-            var f = (LuaInterface.LuaFunction)LuaManager.getInstance().CallFunction("load", chunk)[0];
-            return f.Call(args);
+            return Compile(chunk).Call(args);
         }
 
         // Drops the game's plain singletons (TSingleton<T>), as a fresh start of the program would have none.
@@ -79,6 +79,26 @@
             }
         }
 
+        // Lua's load returns the function, or nil and a message when the chunk has a syntax error.
+        static LuaInterface.LuaFunction Compile(string chunk)
+        {
+            var loaded = LuaManager.getInstance().CallFunction("load", chunk);
+            var f = (LuaInterface.LuaFunction)loaded[0];
+            if (f != null) return f;
+
+            string reason = loaded.Length > 1 ? Convert.ToString(loaded[1]) : "load gave no message";
+            throw new ArgumentException(
+                "The Lua chunk does not compile: " + reason + Environment.NewLine + NumberLines(chunk),
+                nameof(chunk));
+        }
+
+        // Lua's messages count lines from the start of the chunk, not of the C# file, so the chunk is shown numbered.
+        static string NumberLines(string chunk)
+        {
+            var lines = chunk.Split('\n').Select((line, i) => (i + 1) + ": " + line.TrimEnd('\r'));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         static string FindRepo([CallerFilePath] string source = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
